RemoveFilter on the filter stack accepts a filter and does nothing, so the only way to drop one filter is to clear the whole chain and build it again. Filters can also only go on the end, although their order matters. Make RemoveFilter take out the given filter and join up whatever stood on either side, leaving the rest working and telling the caller whether the filter was in the stack. Also offer InsertFilter(index, filter), which places a clone at a chosen position and rejects an index outside the chain. AddFilter and ClearStack must behave as they do now.

RemoveFilter has an empty body. A caller can pass it a filter, gets no error, and the chain still holds that filter, wired exactly as before. That is worse than having no such method, because the name promises something the code silently does not do. The only real way to get rid of a filter is ClearStack, which detaches every filter and empties the list, after which the caller has to add back the ones it wanted to keep.

AddFilter has a related limit. It always wires the clone in behind the last filter, so the order in which filters are added is the order in which they process data. Putting a filter in front of an existing one also means clearing and rebuilding. Both gaps have the same root: the knowledge of how two adjacent blocks are joined is written inline in AddFilter for the append case only, and ClearStack has its own lines for the empty case.

The joins themselves are simple. Between two filters there is one stream, which is the InStream of the later filter and OutStreamList[0] of the earlier one, with InputBlock and OutputBlock pointing back at them. At the front the stack's own InStream is used, at the back the stack's own OutStreamList[0]. With no filters at all, those two streams point at the stack itself. That gives four cases, depending on whether there is a filter upstream and whether there is one downstream.

So I put those four cases in one private method, ConnectNeighbours, where null means the end of the chain. Appending is then joining the last filter to the clone and the clone to null. Inserting is joining the previous filter to the clone and the clone to the next one. Removing is joining the previous filter to the next. Clearing is joining null to null. Writing separate pointer juggling in RemoveFilter and again for insertion would leave several versions of the same rules, and the end cases are where they would drift apart.

Take a chain of A, B and C. Today RemoveFilter(B) leaves the count at 3, A.OutStreamList[0] still leads to B, and B still feeds C. With the new code the list becomes A, C; a fresh DFStream has A as its InputBlock and C as its OutputBlock, it is both A.OutStreamList[0] and C.InStream, and the call returns true. C keeps feeding the stack's output stream, because neither that stream nor C's output slot is touched.

The ends need the same care. Removing A from A, B gives B the stack's InStream and points that stream's OutputBlock at B. Removing B instead puts the stack's output stream in A.OutStreamList[0] and sets its InputBlock to A. Removing the only filter points both stack streams back at the stack, which is the same final state ClearStack produces, so a stack emptied one filter at a time ends up like one emptied in a single call.

For insertion, take a chain holding only A and call InsertFilter(0, T). The clone of T gets the stack's InStream, a new stream runs from the clone to A, and the list reads clone, A. Today there is no call that gives this result; AddFilter(T) gives A, clone. InsertFilter(2, T) on that one-filter chain throws ArgumentOutOfRangeException before anything is cloned, since valid positions run from 0 to the count inclusive.

AddFilter has to stay exactly as callers know it. The controller passes a template to AddFilter and casts the returned clone to its concrete type, so the clone, its FirstInit, its InstanceName and the return value must not change. AddFilter now just passes FilterList.Count as the position. In that case there is no next filter, and the streams end up as they do today. I also keep InitInstance as the last step, after the clone is wired and listed, because the comment there makes that order a requirement.

The clone's output slot deserves a remark. The present code calls OutStreamList.Add on the clone and later treats index 0 as the output, so a fresh clone probably starts with an empty output list. I keep that Add, which creates the slot, and then let ConnectNeighbours store the right stream at index 0. For an append that is the same stream again; for an insertion ahead of another filter it is the new one.

Channel state is the less obvious part. Filters further down probably hold channels derived from the filter ahead of them, so changing the middle of the chain would leave stale ones behind. RemoveFilter therefore calls ClearAllChannelStuff while the old filter is still listed, so its channels go too, which is the same concern ClearStack already respects. InsertFilter does it only when some filter follows the new one, so a plain append leaves channel state alone as it does today. I expect the channels to be rebuilt with the next set of channel connections, and that is worth confirming by hand.

Within RemoveFilter the order matters for another reason. I take the filter out of the list before calling UnhookFromStack on it. If that method ever called back into RemoveFilter, the second call would find nothing and return false instead of recursing. Detaching also sets the block pointers of the old filter's streams to null, so ConnectNeighbours has to run after it, otherwise the stack's own InStream could be left without an OutputBlock when the first filter goes.

The controller also enumerates FilterList, so I keep the same list object and refill it instead of assigning a new one. The list is refilled with Clear and Add, both of which this class already uses on it. A consequence is that removing or inserting inside a foreach over FilterList is not safe, and neither is doing it during a run, because the streams change under the filters. I say so in the comments; a run flag would need to know every way a run can end, and that is more than this change should claim.

The return type goes from void to bool. Source that calls RemoveFilter as a statement still compiles. The value is useful because AddFilter works on a clone: someone who passes the template they originally handed over gets false instead of a silent nothing. The lookup compares references for the same reason, so a template that happens to compare equal to its clone is never mistaken for it. A null argument also yields false.

Tests should build chains of three filters and remove the first, middle, last and only one, checking after each that every stream's InputBlock and OutputBlock agree with the list order and with the stack's own two streams. Insertion needs positions 0, middle and count, plus -1 and count + 1 for the exception. One more test should pin that AddFilter gives the same wiring as InsertFilter at the count, and that passing a template to RemoveFilter returns false and leaves the chain untouched.

@@ -1,13 +1,15 @@
 /*
  * Chains a sequence of filter blocks between this block's own input stream and its first output
  * stream, so that data from the upstream block passes through each filter in turn. Each added
- * filter is a clone wired in behind the current last one. The run lifecycle calls (prepare, start,
+ * filter is a clone wired in behind the current last one or at a chosen position, and removing a
+ * filter joins its neighbours together. The run lifecycle calls (prepare, start,
  * stop, cancel, cleanup and channel setup) go to this block first and then to each filter in list
  * order. When the chain is empty, channels are instead passed straight through as echoes of the
  * upstream block's channels. FirstInit must run before any filter is added, since it creates the
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base;
 
@@ -17,6 +19,56 @@
     {
         #region protected
         DFFilterBaseList mFilterList;
+
+        /// <summary>
+        /// Joins two adjacent places in the chain. A null upstream filter stands for the stack's
+        /// input end and a null downstream filter for its output end; two nulls make an empty chain.
+        /// </summary>
+        private void ConnectNeighbours(DFFilterBase inUpstream, DFFilterBase inDownstream)
+        {
+            if (inUpstream != null && inDownstream != null)
+            {
+                // Two filters always get a new stream of their own between them.
+                DFStream str = new DFStream();
+                inDownstream.InStream = str;
+                inUpstream.OutStreamList[0] = str;
+                str.InputBlock = inUpstream;
+                str.OutputBlock = inDownstream;
+            }
+            else if (inDownstream != null)
+            {
+                inDownstream.InStream = InStream;
+                InStream.OutputBlock = inDownstream;
+            }
+            else if (inUpstream != null)
+            {
+                inUpstream.OutStreamList[0] = OutStreamList[0];
+                OutStreamList[0].InputBlock = inUpstream;
+            }
+            else
+            {
+                InStream.OutputBlock = this;
+                OutStreamList[0].InputBlock = this;
+            }
+        }
+
+        // Cuts a filter off from the streams on either side of it. The caller rejoins the chain.
+        private void DetachFilter(DFFilterBase inFilter)
+        {
+            inFilter.InStream.OutputBlock = null;
+            inFilter.OutStreamList[0].InputBlock = null;
+            inFilter.UnhookFromStack();
+        }
+
+        // Refills the existing list object, so that holders of FilterList see the new order.
+        private void SetFilterOrder(List<DFFilterBase> inOrder)
+        {
+            FilterList.Clear();
+            foreach (DFFilterBase filt in inOrder)
+            {
+                FilterList.Add(filt);
+            }
+        }
         #endregion
 
         #region public
@@ -42,47 +94,50 @@
             for (int i = FilterList.Count - 1; i>=0; --i )
             {
                 DFFilterBase filter = FilterList[i];
-                filter.InStream.OutputBlock = null;
-                filter.OutStreamList[0].InputBlock = null;
-                filter.UnhookFromStack();
+                DetachFilter(filter);
             }
             ClearAllChannelStuff();
             FilterList.Clear();
-            InStream.OutputBlock = this;
-            OutStreamList[0].InputBlock = this;
+            ConnectNeighbours(null, null);
         }
 
         public DFFilterBase AddFilter(DFFilterBase inNewOne)
         {
+            return InsertFilter(FilterList.Count, inNewOne);
+        }
+
+        /// <summary>
+        /// Wires a clone of the given filter in at the given position, from 0 (first) to the number
+        /// of filters (last), and returns the clone. Not to be called during a run.
+        /// </summary>
+        public DFFilterBase InsertFilter(int inIndex, DFFilterBase inNewOne)
+        {
+            if (inIndex < 0 || inIndex > FilterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
             // The caller's filter is only a template: a clone is wired in and returned, and its
             // instance name comes from the template's block name and instance number.
             DFFilterBase addedFilter = (DFFilterBase)inNewOne.Clone();
             addedFilter.FirstInit(mParentController);
             addedFilter.InstanceName = inNewOne.BlockName + inNewOne.InstanceNumber.ToString();
-            // Hook up filter behind.
-            if (FilterList.Count == 0)
-            {
-                addedFilter.InStream = InStream;
-                InStream.OutputBlock = addedFilter;
-            }
-            else
-            {
-                // With filters already present, a new stream takes the last filter's output slot,
-                // which held the stack's output stream; for example, after adding A then B the
-                // chain is InStream, A, new stream, B, OutStreamList[0].
-                DFStream str = new DFStream();
-                DFFilterBase prevFilter = FilterList[FilterList.Count - 1];
-                addedFilter.InStream = str;
-                prevFilter.OutStreamList[0] = str;
-                str.InputBlock = prevFilter;
-                str.OutputBlock = addedFilter;
-            }
-            // Hook up filter in front.
+            List<DFFilterBase> order = FilterList.Cast<DFFilterBase>().ToList();
+            DFFilterBase prevFilter = (inIndex > 0) ? order[inIndex - 1] : null;
+            DFFilterBase nextFilter = (inIndex < order.Count) ? order[inIndex] : null;
+            if (nextFilter != null)
+            {
+                // Filters behind the newcomer get a new source, so their channels are out of date.
+                ClearAllChannelStuff();
+            }
+            // Hook up filter behind. For example, after adding A then B the chain is InStream, A,
+            // new stream, B, OutStreamList[0].
+            ConnectNeighbours(prevFilter, addedFilter);
+            // Hook up filter in front. Add makes the clone's output slot, and ConnectNeighbours
+            // then puts the right stream in it.
             addedFilter.OutStreamList.Add(OutStreamList[0]);
-            // The filter added last feeds the stack's output stream, so that stream's InputBlock
-            // moves to the newcomer on each add.
-            OutStreamList[0].InputBlock = addedFilter;
-            FilterList.Add(addedFilter);
+            ConnectNeighbours(addedFilter, nextFilter);
+            order.Insert(inIndex, addedFilter);
+            SetFilterOrder(order);
             // InitInstance runs only after the filter is listed and fully wired.
             addedFilter.InitInstance(this);
             return addedFilter;
@@ -90,8 +145,29 @@
             
         }
 
-        public void RemoveFilter(DFFilterBase inOldFilter)
-        {
+        /// <summary>
+        /// Takes a filter out of the chain and joins its neighbours. The filter must be the clone
+        /// that was returned when it was added, not the template; returns false if it is not in
+        /// the stack. Not to be called during a run or while enumerating FilterList.
+        /// </summary>
+        public bool RemoveFilter(DFFilterBase inOldFilter)
+        {
+            List<DFFilterBase> order = FilterList.Cast<DFFilterBase>().ToList();
+            int index = order.FindIndex(filt => object.ReferenceEquals(filt, inOldFilter));
+            if (index < 0)
+            {
+                return false;
+            }
+            DFFilterBase prevFilter = (index > 0) ? order[index - 1] : null;
+            DFFilterBase nextFilter = (index < order.Count - 1) ? order[index + 1] : null;
+            // Clear while the old filter is still listed, so its channels are cleared too.
+            ClearAllChannelStuff();
+            order.RemoveAt(index);
+            SetFilterOrder(order);
+            // Detaching nulls the stream ends, so the neighbours are joined only afterwards.
+            DetachFilter(inOldFilter);
+            ConnectNeighbours(prevFilter, nextFilter);
+            return true;
         }
 
         #endregion
